Information messages that are raised before anything listens are held, but attaching a listener does not deliver them: they only appear once some later message happens to be raised. If nothing more is raised, the user never sees them. It also goes wrong when a listener raises an information message of its own while it receives held ones.

A listener should get the held messages, in raise order, as soon as it attaches. Every listener attached before the next message should get them, as happens today. Messages raised during that delivery should follow afterwards, in order, without repeats or failures. Delivery with nothing held should stay as it is.

The trouble sits in the normal-message overload of `DispatchMessage`. When `NormalMessageDispatched` is null the message goes into `_nonDispatchedNormalMessages`, and the only code that takes it out again is the else branch of the same method. So the held list is looked at only when another information message is raised. Attaching a listener does nothing, because the event is a plain field-like event with no hook for it.

With values: A and B are raised with nobody listening, then a listener attaches. Under the present lines it receives nothing at that moment. When C is raised it receives A, B, C in one go. If C never comes, A and B stay in the list for the rest of the session. Those are startup messages, probably the ones somebody wants to read when startup went badly, so silence is the worst outcome. What I want is A and B at the attach, and C alone when C is raised.

The second problem is re-entrancy. The else branch runs a foreach over the held list and clears it only after the loop. Say A is held, a listener is attached, C is raised, and the listener answers A by raising X. The nested call finds the list still filled, raises A again, clears the list and raises X. Back outside, the foreach moves on over a changed list and throws an `InvalidOperationException`, so C is never raised. If the listener answers A every time, the nesting never ends at all. Handing over at attach time makes this path more prominent, so both have to be solved together.

The obvious place to react is the event itself, with explicit add and remove accessors. The alternative is a public method that the user interface calls once it is ready, but then every host has to remember that call, and forgetting it gives exactly today's behaviour. With accessors the subscribing code stays the same `+=` and `-=`. The delegate moves to a private field, and since outside code can only attach and detach anyway, nothing there stops compiling.

The simplest version, flushing to everybody at the first attach and clearing the list, would be a regression. Today two listeners that both attach before C both get A and B when C arrives. If the first attach emptied the list, the second listener would get only C. So I hand the held messages to the attaching listener only, and keep them until the next message is raised. The second listener then gets its own A and B when it attaches, and C goes to both.

That means the held list contains messages that have already reached someone, and I need to know which. `_handedOverCount` says how many messages at the start of the list have been handed over. When the next message is passed on, that part is discarded, because every attached listener has had it. When the last listener detaches, it is discarded as well, so attaching again later does not replay old messages. What was never handed over stays, so a listener that detaches itself after A leaves B for whoever comes next.

To stop serving a listener that has detached itself halfway, the loop checks whether it is still attached. I do that by subtracting it from the current delegate and comparing the result with the original. Delegate removal gives back an equal delegate when nothing matches, and unlike a search through the invocation list this also works when the attached value is itself a combined delegate.

Messages raised during a hand-over go into a queue of their own. Appending them to the held list would send them only to the listener being served, while others already attached would miss them. After the hand-over the queue is passed on to all listeners in order. With A and B held and a listener answering A with X, the new lines give A, B, X: no repeat, no changed list under a loop. The raiser of X does get control back before X is delivered, which is a difference, but only inside a hand-over.

A listener may attach another listener from its handler while it is being served. The inner one is then handed the same held messages, so I count active hand-overs rather than keep a boolean, and only the outermost one passes on the queue. Without the count, the inner hand-over would release the deferred messages while the outer listener still waited for B.

Outside a hand-over the direct path stays as it is: with nothing held, a message is raised at once, also when raised from within a handler. I considered sending every message through the queue, but that would change when nested messages arrive for everybody, and nobody needs that.

Exceptions need some care. A listener that throws now throws out of the `+=`, and it stays attached. The hand-over count is restored in a finally block, otherwise every later message would be deferred forever. Held messages behind the failing one are not lost: the next message first raises whatever was never handed over. Deferred ones that were left behind also go before a new message. The present code raises held messages inside a non-undoable period of the command queue, so I bracket the hand-over the same way, and close that period in a finally block too.

A field-like event gets thread-safe attaching and detaching from the compiler. Writing my own accessors loses that, so changes to the delegate take a small lock, while listener code runs outside it. I make no further promise about threads: the held list is touched without any lock today, and information messages are probably raised from one thread. Attaching null is legal and does nothing today, so the add accessor returns early for it.

Two odd cases I accept. A listener that detaches and attaches again while others stay attached counts as new and gets the held messages again if no message came in between. One that does so in the middle of its own hand-over can see a message twice. What still has to be checked is whether the real subscriber is ready to show messages at the moment it attaches, since its handler now runs within that statement. Elsewhere the model classes dispatch `ErrorMessage` objects through the other overload, and the singleton uses the parameterless constructor; both stay as they are.

Tests should pin down the order and the count. Two held messages arrive at the attach with no further message raised; a second listener attached before C gets both too; C then arrives once at each. A listener answering A with X sees A, B, X. A listener that detaches after A leaves B for the next one. Detaching the only listener and attaching it again gives no replay. A listener that throws leaves the manager able to deliver the next message.

@@ -3,7 +3,9 @@
  * them up. Correctable messages (warnings and errors) are stored in a list whose members remove
  * themselves once corrected; each gets its ignored flag from the set of ignored warning IDs and is
  * announced through an event. Information messages are not stored: they are passed straight to
- * listeners, or held in order until a listener is attached. The user can toggle the ignored ID
+ * listeners, or held in order until a listener is attached, which then gets them right away.
+ * Information messages raised during such a hand-over wait until it is done, so that everyone
+ * gets them in raise order. The user can toggle the ignored ID
  * set, which refreshes every stored warning, and internal callers save the set to and read it from
  * XML.
  */
@@ -25,6 +27,8 @@
 	/// Class which holds the current messages which are created and dispatched during the session. Listening parties
 	/// can register at this manager instance to be informed of new messages. 
 	/// </summary>
+	/// <remarks>Normal messages raised while nobody listens are held. Every listener which attaches before the next normal
+	/// message is raised is handed the held messages when it attaches.</remarks>
 	public class MessageManager
 	{
 	    #region Events
@@ -34,9 +38,37 @@
 		public event EventHandler IgnoredWarningIDsChanged;
 
         /// <summary>
-        /// Event which is raised when a normal message is dispatched.
-        /// </summary>
-		public event EventHandler<ContainerEventArgs<NormalMessage>> NormalMessageDispatched;
+        /// Event which is raised when a normal message is dispatched. A listener which attaches while messages are held
+        /// is handed those messages, in raise order, as part of attaching.
+        /// </summary>
+		public event EventHandler<ContainerEventArgs<NormalMessage>> NormalMessageDispatched
+		{
+			add
+			{
+				if(value == null)
+				{
+					return;
+				}
+				lock(_normalMessageListenersLock)
+				{
+					_normalMessageDispatched += value;
+				}
+				// Done outside the lock, as this runs code of the listener.
+				HandOverHeldMessages(value);
+			}
+			remove
+			{
+				lock(_normalMessageListenersLock)
+				{
+					_normalMessageDispatched -= value;
+				}
+				if(_normalMessageDispatched == null)
+				{
+					// Nobody is left, so a listener attaching later shouldn't get messages which were already seen.
+					DiscardHandedOverMessages();
+				}
+			}
+		}
 
         /// <summary>
         /// Event which is raised when a location to go to is passed to this manager.
@@ -55,10 +87,28 @@
 	    /// </summary>
 	    private readonly CorrectableMessageList _correctableMessages;
         /// <summary>
-        /// Information messages raised while nobody listens, kept in raise order and emptied once
-        /// they have been passed on.
+        /// Information messages raised while nobody listens, kept in raise order. Messages which have
+        /// been handed over stay in here until the next message is passed on or the last listener
+        /// detaches, so that other listeners attaching in the meantime get them too.
         /// </summary>
         private List<NormalMessage> _nonDispatchedNormalMessages;
+        /// <summary>
+        /// Number of messages at the start of the held list which were already handed to a listener.
+        /// </summary>
+        private int _handedOverCount;
+        /// <summary>
+        /// Information messages raised during a hand-over of held messages, in raise order.
+        /// </summary>
+        private Queue<NormalMessage> _deferredNormalMessages;
+        /// <summary>
+        /// Number of hand-overs in progress; above one if a listener attaches another one meanwhile.
+        /// </summary>
+        private int _activeHandOvers;
+        /// <summary>
+        /// The listeners attached to NormalMessageDispatched; only changed inside the lock below.
+        /// </summary>
+        private EventHandler<ContainerEventArgs<NormalMessage>> _normalMessageDispatched;
+        private readonly object _normalMessageListenersLock;
 	    /// <summary>
 	    /// Warning IDs the user chose to ignore; being a set, each ID is stored once.
 	    /// </summary>
@@ -74,6 +124,8 @@
         {
 			_correctableMessages = new CorrectableMessageList();
 	        _nonDispatchedNormalMessages = new List<NormalMessage>();
+	        _deferredNormalMessages = new Queue<NormalMessage>();
+	        _normalMessageListenersLock = new object();
 	        _ignoredWarningIDs = new HashSet<string>();
         }
         #endregion
@@ -120,7 +172,8 @@
 
 
         /// <summary>
-        /// Dispatches the specified normal message to all interested parties.
+        /// Dispatches the specified normal message to all interested parties. If nobody listens, the message is held until
+        /// a listener attaches. If held messages are being handed over, the message is dispatched after these.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <exception cref="ArgumentNullException">Thrown when message is null.</exception>
@@ -128,31 +181,16 @@
         {
             ArgumentVerifier.CantBeNull(message, "message");
 			CommandQueueManagerSingleton.GetInstance().BeginNonUndoablePeriod();
-        	// This checks for listeners rather than for a UI, so any subscriber counts.
-        	if(this.NormalMessageDispatched == null)
+        	if(_activeHandOvers > 0)
         	{
-				// we don't have a place to dispatch messages to just yet, so we have to cache them locally until the
-        		// user interface gets loaded.
-                _nonDispatchedNormalMessages.Add(message);
+        		// A listener is still being handed older messages, so this one has to wait for its turn.
+        		_deferredNormalMessages.Enqueue(message);
         	}
         	else
         	{
-        		// Held messages go first, so listeners get everything in raise order. Example: A
-        		// and B are raised before a listener attaches and C after; the listener gets A, B,
-        		// C. Held messages stay held until the next message is raised, because attaching a
-        		// listener alone doesn't flush them.
-        		if(_nonDispatchedNormalMessages.Any())
-        		{
-        			// first dispatch the non dispatched messages, these were created before the ui was available.
-					foreach(NormalMessage nonDispatched in _nonDispatchedNormalMessages)
-					{
-						this.NormalMessageDispatched.RaiseEvent(this, new ContainerEventArgs<NormalMessage>(nonDispatched));
-					}
-        			// Cleared only after all were raised, so each held message is passed on once.
-        			_nonDispatchedNormalMessages.Clear();
-        		}
-        		// dispatch the message
-				this.NormalMessageDispatched.RaiseEvent(this, new ContainerEventArgs<NormalMessage>(message));
+        		// Messages still deferred were raised before this one, so they go first.
+        		PassOnDeferredMessages();
+        		PassOnOrHold(message);
         	}
 			CommandQueueManagerSingleton.GetInstance().EndNonUndoablePeriod();
         }
@@ -185,8 +223,8 @@
         /// <returns>Created normal message</returns>
         public NormalMessage DispatchNormalMessage(string source, string messageText, bool containsErrorInformation, bool isVerboseInformation, params object[] messageTextArgs)
         {
-            // The flags are set before dispatch, so listeners and the held list see them already
-            // in place.
+            // The flags are set before dispatch, so listeners see them already in place, whether
+            // the message is passed on right away, held or deferred.
             NormalMessage toReturn = new NormalMessage(source, messageText, messageTextArgs)
                                          {
                                              IsVerboseInformation = isVerboseInformation,
@@ -298,6 +336,106 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Hands the held messages to the listener specified, which has just been attached, and passes on the messages
+		/// which were raised in the meantime to all listeners.
+		/// </summary>
+		/// <param name="listener">The listener.</param>
+		private void HandOverHeldMessages(EventHandler<ContainerEventArgs<NormalMessage>> listener)
+		{
+			if(!_nonDispatchedNormalMessages.Any())
+			{
+				return;
+			}
+			CommandQueueManagerSingleton.GetInstance().BeginNonUndoablePeriod();
+			try
+			{
+				_activeHandOvers++;
+				try
+				{
+					// Stops when the listener detaches itself; what it didn't get is kept for the next one.
+					for(int i = 0; (i < _nonDispatchedNormalMessages.Count) && IsAttached(listener); i++)
+					{
+						_handedOverCount = Math.Max(_handedOverCount, i + 1);
+						listener.RaiseEvent(this, new ContainerEventArgs<NormalMessage>(_nonDispatchedNormalMessages[i]));
+					}
+				}
+				finally
+				{
+					_activeHandOvers--;
+				}
+				// A nested hand-over leaves this to the outermost one, whose listener isn't served completely yet.
+				if(_activeHandOvers == 0)
+				{
+					PassOnDeferredMessages();
+				}
+			}
+			finally
+			{
+				CommandQueueManagerSingleton.GetInstance().EndNonUndoablePeriod();
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified listener is currently attached to NormalMessageDispatched.
+		/// </summary>
+		/// <param name="listener">The listener.</param>
+		/// <returns>true if the listener is attached, false otherwise</returns>
+		private bool IsAttached(EventHandler<ContainerEventArgs<NormalMessage>> listener)
+		{
+			// Subtracting a listener which isn't attached gives an equal delegate.
+			return (_normalMessageDispatched - listener) != _normalMessageDispatched;
+		}
+
+
+		/// <summary>
+		/// Passes on the messages which were raised during a hand-over, in raise order.
+		/// </summary>
+		private void PassOnDeferredMessages()
+		{
+			while(_deferredNormalMessages.Any())
+			{
+				PassOnOrHold(_deferredNormalMessages.Dequeue());
+			}
+		}
+
+
+		/// <summary>
+		/// Raises NormalMessageDispatched for the message specified, or holds the message if there are no listeners.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void PassOnOrHold(NormalMessage message)
+		{
+			// This checks for listeners rather than for a UI, so any subscriber counts.
+			if(_normalMessageDispatched == null)
+			{
+				_nonDispatchedNormalMessages.Add(message);
+				return;
+			}
+			// Every listener got the held messages when it attached. Only if a listener threw an exception during its
+			// hand-over there are messages left, which then go first.
+			DiscardHandedOverMessages();
+			while(_nonDispatchedNormalMessages.Any())
+			{
+				NormalMessage heldMessage = _nonDispatchedNormalMessages[0];
+				_nonDispatchedNormalMessages.RemoveAt(0);
+				_normalMessageDispatched.RaiseEvent(this, new ContainerEventArgs<NormalMessage>(heldMessage));
+			}
+			_normalMessageDispatched.RaiseEvent(this, new ContainerEventArgs<NormalMessage>(message));
+		}
+
+
+		/// <summary>
+		/// Removes the held messages which were already handed to a listener.
+		/// </summary>
+		private void DiscardHandedOverMessages()
+		{
+			_nonDispatchedNormalMessages.RemoveRange(0, _handedOverCount);
+			_handedOverCount = 0;
 		}
 
 
